In the member print layout, most columns have the same shape: left-aligned, 100 wide, no formatter. Each one still spells out every setting in full, so columns that really differ, such as the date columns, are hard to pick out. Adding a plain column means copying about ten values and risking a slip in one of them.

State the shared shape once, so that a plain column gives only its field key, its title and whether it starts hidden. The layout must come out exactly as today: same columns, same order, same values, and fresh objects on every call.

Get returns a list of PrintGridColumnDTO objects, and today every one of them is built by an initializer that sets ten members. For most columns, seven of those ten never vary: temp_no is -1, width is 100, orderIndex is 0, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title and hidden carry information. The columns in this position are CARDSTATUS, now_acc_num, residual_amt1, acc_num, dec_num, mobile, birthMonth, oper_name, branch_no, vip_add and memo, eleven in all.

The cost is mostly in reading. The entry for vip_start_date sits directly after birthMonth and looks almost identical, yet it is 180 wide and names the "date" formatter. To see that, I have to scan a long line and compare it with its neighbour. The same goes for oper_date, which falls between branch_no and vip_add and differs from both only in its formatter. The layout has a common case and some exceptions, but the code gives them equal weight.

There is also a maintenance risk. A new plain column is made by copying an existing entry, and a wrong neighbour brings a wrong width or a stray "date" formatter with it. A dropped member is just as quiet: the compiler accepts an initializer without hidden, and the column then probably shows up on the printed list by default, since an unset flag is normally false. Nothing in the present shape points at such a slip.

So I want one private static method, PlainColumn, that takes the field key, the title and the hidden flag and fills in the other seven values. The eleven plain columns become one-line calls inside the same collection initializer, at the same positions. Everything that departs from the plain shape stays written out in full, so a full entry now means that something about the column is special.

I considered a broader method with width, alignment and formatter as optional parameters, through which every column could pass. It would shorten the file further, but the exceptions would shrink into trailing arguments and be nearly as easy to overlook as they are now. It would also invite more parameters over time. A method with exactly three required parameters describes one shape and cannot drift into a general builder.

A second method for date columns is the other obvious candidate, and I leave it out. The date entries do not agree on width: vip_start_date uses 180, while sav_end_date and oper_date use 100. Such a method would need a width parameter or a second variant, and the gain over a handful of full entries is small. They are also the entries I want to stand out.

The hidden flag stays a required parameter, and I pass it by name at each call. A bare true at the end of a call says little, whereas hidden: true reads the same way the initializer does today. It matters because the flag is not uniform: CARDSTATUS, now_acc_num and residual_amt1 are visible, and the other eight plain columns are hidden. With no default value, whoever adds a column has to decide, and leaving the flag out no longer compiles.

Take mobile as an example. Under the present code its entry yields field "mobile", title "手机", hidden true, width 100, orderIndex 0, align "left", halign "center", an empty formatter, sum "0" and temp_no -1. With the new method, PlainColumn("mobile", "手机", hidden: true) sets the same ten members to the same ten values. For CARDSTATUS the call passes hidden: false, and the result again matches the present entry, including the upper-case key. A column such as vip_name, at 150 wide, does not go through the method and keeps its own initializer.

Object identity is worth checking, because the comment just before the return says a caller may change hidden flags on the list without affecting later calls. That promise holds only if each call of Get creates new column objects. PlainColumn constructs one every time it runs and keeps nothing, so flipping hidden on mobile in one returned list leaves the next list untouched. I would not replace it with a prebuilt static template, since that would break the promise as soon as two lists shared an instance.

The field keys and titles have to be carried over character for character. Saved print settings and the grid's data binding probably match on the field key, so birthMonth keeps its camel case and CARDSTATUS its capitals, next to keys like now_acc_num. Order matters in the same way: every entry has orderIndex 0, so the position in the list is probably what decides the default column order. For that reason the calls stay inside the initializer rather than being gathered into a separate group that is appended afterwards.

The comment ahead of the list remains accurate on widths, orderIndex, temp_no and the meaning of hidden, because none of those values move. It does need to say how the two styles of entry are divided, otherwise a reader may take the mix for an unfinished clean-up. A short addition there gives the rule: a left-aligned column that is 100 wide and has no formatter comes from PlainColumn, and anything else is spelled out. The new method gets a summary in the same doc-comment style as Get, with its own note that every call returns a new object.

A test should pin the whole result rather than the method itself, which is private. It would compare every column in order, with all ten members, against the values the layout has now; that catches a mistyped key, a flipped hidden flag or a swapped pair. A second check would call Get twice, change hidden on a plain column in the first list, and confirm that the second list still has the default. Together these cover the two things this rewrite could break, the values and the independence of the lists. Callers should notice nothing, since the signature of Get and its contents are unchanged.

@@ -32,7 +32,9 @@
             // columns. The two point-validity columns are 180 wide. card_no is 120 wide, vip_name
             // is 150, and the rest are 100. Every entry has orderIndex 0 and temp_no -1. Setting
             // hidden to true keeps a column in the list rather than removing it, so it can be
-            // switched back on without adding a new entry.
+            // switched back on without adding a new entry. A column that is left-aligned, 100 wide
+            // and has no formatter comes from PlainColumn. A column that differs in any of these
+            // is written out in full, so that the difference stands out.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
              new PrintGridColumnDTO()
@@ -47,34 +49,13 @@
             { temp_no = -1,
                 field = "vip_name", title = "姓名", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
             }, 
-             new PrintGridColumnDTO()
-             { temp_no = -1,
-                field = "CARDSTATUS", title = "状态", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-             },
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "now_acc_num", title = "剩余积分", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            }, 
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "residual_amt1", title = "储值余额", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-              new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "acc_num", title = "累计积分", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-              new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "dec_num", title = "已用积分", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "mobile", title = "手机", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "birthMonth", title = "生日", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
+             PlainColumn("CARDSTATUS", "状态", hidden: false),
+             PlainColumn("now_acc_num", "剩余积分", hidden: false),
+             PlainColumn("residual_amt1", "储值余额", hidden: false),
+             PlainColumn("acc_num", "累计积分", hidden: true),
+             PlainColumn("dec_num", "已用积分", hidden: true),
+             PlainColumn("mobile", "手机", hidden: true),
+             PlainColumn("birthMonth", "生日", hidden: true),
             new PrintGridColumnDTO()
             { temp_no = -1,
                 field = "vip_start_date", title = "积分有效起始日期", hidden = true, width = 180, orderIndex = 0, align = "left", halign = "center", formatter = "date", sum = "0"
@@ -91,31 +72,40 @@
             { temp_no = -1,
                 field = "sav_end_date", title = "储值有效结束日期", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "date", sum = "0"
             },
-               new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "oper_name", title = "发卡人", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-               new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "branch_no", title = "发卡分店", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
+             PlainColumn("oper_name", "发卡人", hidden: true),
+             PlainColumn("branch_no", "发卡分店", hidden: true),
                 new PrintGridColumnDTO()
             { temp_no = -1,
                 field = "oper_date", title = "入会日期", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "date", sum = "0"
             },
-                  new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vip_add", title = "详细地址", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-                  new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "memo", title = "备注", hidden = true, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
-            }
+             PlainColumn("vip_add", "详细地址", hidden: true),
+             PlainColumn("memo", "备注", hidden: true)
             };
 
             // The returned list is newly created, so a caller may change hidden flags on it
             // without affecting later calls.
             return columns;
         }
+
+        /// <summary>
+        /// Builds a left-aligned column that is 100 wide and has no formatter. Every call returns
+        /// a new object, so the lists handed out by Get share no columns.
+        /// </summary>
+        private static PrintGridColumnDTO PlainColumn(string field, string title, bool hidden)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = hidden,
+                width = 100,
+                orderIndex = 0,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
